Taps are only recognised when they come from the first finger on the screen. If the player is already resting one finger on the screen and taps with another, nothing happens. This applies in the game itself and on both the ad-confirmation and last-chance screens. For a tap-driven game this feels like dropped input. A newly landed finger should count wherever these states accept a tap, whatever its index. A held finger must still not repeat the action, and each state should still act at most once per frame, even when several fingers land together.

Three branches of `_Update` decide whether a tap happened, and all three use the same test. They check that `TapHandler.TouchCount` is above zero, copy `TapHandler.GetTouch(0)` into `m_touch`, and act only when that touch's phase is `TouchPhase.Began`. The GAME branch then calls `GameManager.Instance.TriggerTapInput()`. The two ad-confirmation states call `ResultsManager.Instance.AdResult()`, and the two last-chance states call `GameManager.Instance.AdResult()`. The comment in the GAME branch states the rule plainly: only touch index 0 is read.

The weakness comes from reading index 0 alone. Touches that are already down usually keep their slots, so a finger that lands while another is held does not appear at index 0. Take a frame with two touches: index 0 is a resting thumb in phase Moved or Stationary, and index 1 is a fresh tap in phase Began. The current code reads only index 0, sees no Began, and does nothing. The real tap is lost. In a game driven by tapping, players often keep a thumb on the glass, so this hurts the core action as well as the confirmation screens.

I want one rule for all three places. Any touch whose phase is Began in this frame counts as a new tap. I will scan every touch from 0 up to `TapHandler.TouchCount`, and the first one in Began is the tap. In the example above, index 1 is Began, so `TriggerTapInput` fires once. When only one finger is down and it is in Began, the scan finds it at index 0 and the result matches today's behaviour exactly.

One alternative is to change `GetTouch(0)` in place to some other index, but no single index is right. Another is to fire the action once for every Began touch. I am choosing to fire once per frame even when several touches are Began. On the confirmation screens, calling `AdResult` twice in one frame would probably run the result twice. In GAME, a double `TriggerTapInput` from one two-finger slap is more likely to feel like a glitch than a feature. Keeping at most one action per frame keeps what today's code already guarantees, since it can act at most once per frame per branch.

Repeating a loop three times would spread three copies of the same logic through `_Update`. Instead, I will write it once as a private helper that returns whether a new touch began this frame. The helper also stores the touch it found in `m_touch`, so the field still holds the touch that triggered the action. Each of the three branches becomes a single condition on that helper followed by its existing call. Each branch's target method stays the same, and so does the ad-confirmation comment that a failed confirmation takes the same path as a normal one.

The helper reads `TapHandler.TouchCount` once into a local before the loop. The loop bound therefore stays fixed within one scan, and `GetTouch` is only called with indices from 0 to count minus one. If the count is 0, the loop body never runs and the helper returns false. That matches the old `TouchCount > 0` guard, which skipped the branch entirely. `GetTouch` already takes an index, and the file calls it with the literal 0. Calling it with a loop index should be fine, but I would still check that `TapHandler` maps the index straight onto its touch list rather than treating 0 specially.

There is one subtle difference in how `m_touch` is used. Today it is overwritten with touch 0 on every frame where a tap branch runs and any touch exists, whether or not that touch began. With the helper, it is only assigned when a Began touch is found. The field is private, and the only reads in this file are the phase checks the helper replaces, so nothing depends on the old overwrite. Its doc comment currently says it is overwritten by each read of touch 0, which will no longer be true, so I will rewrite it to describe the new meaning.

The header comment also describes the old rule. It says a "new first touch" triggers tap input in GAME and drives both confirmation state pairs. I will reword it to say that a newly began touch from any finger counts, at most once per frame. The inline comment in the GAME branch that talks about index 0 goes away, and in its place goes a short one saying that a held finger never repeats the action because only Began is accepted.

The TITLE and SCROLLING branches only look at Escape and never touch `m_touch`, so they stay as they are. The Escape handling in GAME also stays, and it still runs after the tap check in the same frame. The order of the `else if` chain does not change, and neither do the state comparisons. No public name changes. `Instance`, `_HasInitialized` and `_Initialize` are untouched, so `GameScene` can still create the manager through `UtilityLib.CreateManager<GameInputManager>(this)` exactly as before. `OnPressPlay` stays as an empty private method, and the helper sits right after it.

Here is a second worked case. Two fingers land in the same frame, so indices 0 and 1 are both Began. Today, index 0 is Began and the action fires once. With the helper, the scan stops at index 0, returns true, and the action still fires once. In a third case, a single finger is held across frames and its phase moves from Began to Stationary. Both versions fire only on the first frame, so the no-repeat behaviour is kept.

A test with a faked `TapHandler` should pin down these cases. With zero touches, no action fires. With one touch in Began, the action fires once. With index 0 in Stationary and index 1 in Began, the action fires once, and this is the case that fails today. With both touches in Began, the action still fires once. With a held touch and nothing new, no action fires. Each case should run in GAME, in AD_CONFIRMATION and its FAILED variant, and in LAST_CHANCE_CONFIRMATION and its FAILED variant. That checks that each state reaches the right target: `TriggerTapInput`, the results manager's `AdResult`, or the game manager's `AdResult`.

There is one more edge to watch. An action inside the loop's caller might change `GameManager`'s state. That cannot cause a second dispatch in the same frame, because the chain is `else if` and only one branch runs per update. The helper itself only reads touches and writes the private field, so it has no side effects beyond `m_touch`.

@@ -1,9 +1,10 @@
 /*
- * Routes each frame's input according to the game's current state. In GAME, a new first touch
- * triggers tap input and Escape opens the quit scene. In TITLE, Escape goes to the title's back
- * handler, and in SCROLLING only Escape is handled. Both ad-confirmation states and both
- * last-chance states send a new first touch to their result handlers. _Initialize stores the
- * instance and _HasInitialized reports it, so Instance stays null until then.
+ * Routes each frame's input according to the game's current state. In GAME, a newly began touch
+ * from any finger triggers tap input and Escape opens the quit scene. In TITLE, Escape goes to the
+ * title's back handler, and in SCROLLING only Escape is handled. Both ad-confirmation states and
+ * both last-chance states send a newly began touch from any finger to their result handlers.
+ * Each tap-driven state acts at most once per frame, however many fingers land together.
+ * _Initialize stores the instance and _HasInitialized reports it, so Instance stays null until then.
  */
 using UnityEngine;
 
@@ -40,15 +41,11 @@
     {
         if(GameManager.Instance.CurrentState == GameManager.State.GAME)
         {
-            if(TapHandler.TouchCount > 0)
+            // Any finger that lands this frame counts, even while another finger is held; a held
+            // finger never repeats the action because only the Began phase is accepted.
+            if(HasNewTouch())
             {
-                // Only touch index 0 is read, and it acts only in the frame its phase is Began, so
-                // a held finger does not repeat the action.
-                m_touch = TapHandler.GetTouch(0);
-                if(m_touch.phase == TouchPhase.Began)
-                {
-                    GameManager.Instance.TriggerTapInput();
-                }
+                GameManager.Instance.TriggerTapInput();
             }
 
             if(Input.GetKeyDown(KeyCode.Escape))
@@ -77,27 +74,19 @@
         else if(GameManager.Instance.CurrentState == GameManager.State.AD_CONFIRMATION ||
                 GameManager.Instance.CurrentState == GameManager.State.AD_CONFIRMATION_FAILED)
         {
-            if(TapHandler.TouchCount > 0)
+            if(HasNewTouch())
             {
-                m_touch = TapHandler.GetTouch(0);
-                if(m_touch.phase == TouchPhase.Began)
-                {
-                    // A failed ad confirmation takes the same path as a normal one.
-                    ResultsManager.Instance.AdResult();
-                }
+                // A failed ad confirmation takes the same path as a normal one.
+                ResultsManager.Instance.AdResult();
             }
         }
         else if (GameManager.Instance.CurrentState == GameManager.State.LAST_CHANCE_CONFIRMATION ||
                 GameManager.Instance.CurrentState == GameManager.State.LAST_CHANCE_CONFIRMATION_FAILED)
         {
-            if (TapHandler.TouchCount > 0)
+            if (HasNewTouch())
             {
-                m_touch = TapHandler.GetTouch(0);
-                if (m_touch.phase == TouchPhase.Began)
-                {
-                    // Last-chance states go to GameManager rather than ResultsManager.
-                    GameManager.Instance.AdResult();
-                }
+                // Last-chance states go to GameManager rather than ResultsManager.
+                GameManager.Instance.AdResult();
             }
         }
     }
@@ -110,7 +99,29 @@
     }
 
     /// <summary>
-    /// Shared by every state branch and overwritten by each read of touch 0.
+    /// 今フレームで新しく始まったタッチがあるか
+    /// Scans every current touch and reports whether any of them is in its Began phase this frame.
+    /// The first such touch is kept in m_touch. Several fingers landing in the same frame still
+    /// count as one new touch, so each state acts at most once per frame.
+    /// </summary>
+    private bool HasNewTouch()
+    {
+        int count = TapHandler.TouchCount;
+        for (int i = 0; i < count; ++i)
+        {
+            TapHandler.Touch touch = TapHandler.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                m_touch = touch;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by every state branch; holds the touch that most recently began, as found by
+    /// HasNewTouch, and is overwritten only when a new touch is found.
     /// </summary>
     private TapHandler.Touch m_touch = new TapHandler.Touch();  //!< タッチ情報
 }
